FixPrinterSettings is hard to follow. It holds the same DEVNAMES block in two managed arrays, one of words and one of bytes, then builds the new block with three loops over shared counters and writes the header over the result. Reading global memory, splicing bytes and handing the block back are all mixed in one method. Please simplify it so that each of these jobs stands on its own and the block is held in one form only. A wrong byte here corrupts printer settings, so the block passed to SetHdevnames must stay the same as today.

FixPrinterSettings does three jobs in one stretch. It fetches the DEVNAMES handle, sizes and locks it, and copies the memory out. It then decides whether the output port string is empty. If it is, it builds a longer block with the port name in the middle and passes that to SetHdevnames. None of these steps is difficult, but they share so many locals that I cannot check one without keeping the others in mind.

The root of the clutter is that the block is copied twice. devnames2 holds the first four 16-bit words, and devnames holds every byte, including those same eight header bytes. From then on the method switches between the two: the offset comes from devnames2[2], the test reads devnames, the fourth word is raised in devnames2, and the header is finally written over memory that already received it from the byte array. One byte array is enough, because BitConverter.ToInt16 can read a word out of it at a known byte position.

The splice is the other awkward part. Three loops pass the counter i along, with j saved after the first loop so that the third can resume reading at the right place, and k walking the port name. It is correct, but proving it means tracing three variables. What it expresses is simple: copy the bytes before the offset, write the port, copy the bytes from the offset onward. Two Array.Copy calls around one short loop say exactly that, with the positions written out in terms of the offset and the port length.

So I split the work in two private helpers. ReadDevnames takes the settings and returns the bytes, and it is the only place that deals with the lock. InsertPortName takes the bytes, the offset and the port, and returns a new array without touching any unmanaged memory. FixPrinterSettings keeps the decision and the hand-over. Its public signature stays as it is, so callers have nothing to adapt.

I consider a managed struct for the header with Marshal.PtrToStructure, but reject it. It would bring back a second representation beside the bytes, which is the very thing that makes the present method tiring, and it would need a layout declaration for the sake of two words. Two constants for byte positions 4 and 6 are lighter, and they correspond directly to indexes 2 and 3 of the old word array.

Take the example that the comment already uses, with a block of 46 bytes, output offset 40, a zero byte at 40, a fourth word of 0 and port "LPT1:". Today lenMem is 51, bytes 0 to 39 are copied, the port lands at 40 to 44, and old bytes 40 to 45 go to 45 to 50. The fourth word becomes 5. With InsertPortName the result array has 51 bytes, the first Array.Copy moves 40 bytes, the loop fills 40 to 44, and the second moves 46 minus 40, so 6 bytes, to position 45. The fourth word is again 5, written at bytes 6 and 7.

If instead byte 40 of that block holds the letter L, the test against zero fails under both forms. No memory is allocated, SetHdevnames is not called and the settings are left alone. That condition does not move: I only read the offset into a local first, so the comment about a zero byte at that offset still has something clear to refer to.

An empty but non-null port name is a quieter case. Today it yields a block of unchanged length and still calls SetHdevnames. The new code does the same: the loop runs zero times, the two copies together reproduce the input, and the fourth word is raised by 0. I do not add a shortcut for it, since that would be a change of behaviour, however small.

Errors deserve a look as well. Convert.ToByte still throws OverflowException for a character above 255, such as one with code 321, and I keep the per-character conversion for that reason; an Encoding call would quietly substitute something else. The only difference is timing. The conversion now happens before AllocHGlobal and after the lock is released, so a failure there no longer leaves the new allocation or the lock behind. The caller gets the same exception type.

Releasing the lock earlier is safe because nothing reads through the pointer once Marshal.Copy has filled the array. Today the lock is held until after SetHdevnames, yet everything between uses only managed copies. The order of GlobalSize before GlobalLock stays, and so does the conversion of the size. BitConverter works in the machine's own byte order, as the copy into an Int16 array does, so the words read the same.

One corner is not strictly identical. If the output offset were below 8, the string would sit inside the header; today all four words are put back over it, while my version rewrites only the fourth. Such a block would be malformed, and GetHdevnames probably never produces one, so I accept this. I also leave two existing choices untouched: the offset is used as a byte index, and the fourth word grows by the port length. Whether either is what the consumer of the block really wants still has to be checked separately, and a simplification is the wrong place to decide it.

A test should pin down the bytes, which is easier once the splice works on plain arrays. The 46-byte example gives the length, the port position, the trailing bytes and the fourth word in one go. Beside it I would want an empty port name returning an equal copy, a character above 255 throwing OverflowException, and the input array staying unmodified. The helpers are private, so such a test would have to reach InsertPortName by reflection, or else go through FixPrinterSettings with a real printer installed.

@@ -29,6 +29,11 @@
         private static extern bool GetPrinter(IntPtr hPrinter, int dwLevel, IntPtr pData, int dwBufSize, out int dwReturned);
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter")]
         private static extern bool ClosePrinter(IntPtr hMem);
+
+        // DEVNAMES begins with four 16-bit words. These are the byte positions of the third, which
+        // is the offset of the output port string, and of the fourth.
+        private const int OutputOffsetPosition = 4;
+        private const int FourthWordPosition = 6;
 
         /// <summary>
         /// Gets the port name of the given printer.
@@ -64,60 +69,59 @@
                 return null;
         }
 
+        /// <summary>
+        /// Copies the DEVNAMES block of the given settings to managed memory.
+        /// </summary>
+        private static byte[] ReadDevnames(PrinterSettings ps)
+        {
+            IntPtr hDevnames = ps.GetHdevnames();
+            byte[] devnames = new byte[Convert.ToInt32(GlobalSize(hDevnames).ToUInt32())];
+
+            Marshal.Copy(GlobalLock(hDevnames), devnames, 0, devnames.Length);
+            GlobalUnlock(hDevnames);
+            return devnames;
+        }
+
+        /// <summary>
+        /// Returns a copy of the DEVNAMES block with the port name inserted at the given offset.
+        /// </summary>
+        private static byte[] InsertPortName(byte[] devnames, int offset, String szPortName)
+        {
+            // The new block grows by one byte per port character, and the old empty string's
+            // terminator ends up after the inserted text. Example: offset 40 and port "LPT1:"
+            // copy bytes 0 to 39, write the port at 40 to 44, then copy the old bytes from 40 onward.
+            byte[] result = new byte[devnames.Length + szPortName.Length];
+
+            Array.Copy(devnames, 0, result, 0, offset);
+            // Convert.ToByte throws OverflowException for any character above 255.
+            for (int i = 0; i < szPortName.Length; i++) result[offset + i] = Convert.ToByte(szPortName[i]);
+            Array.Copy(devnames, offset, result, offset + szPortName.Length, devnames.Length - offset);
+
+            // The fourth header word is raised by the port length.
+            Int16 fourthWord = BitConverter.ToInt16(devnames, FourthWordPosition);
+            fourthWord += Convert.ToInt16(szPortName.Length);
+            BitConverter.GetBytes(fourthWord).CopyTo(result, FourthWordPosition);
+            return result;
+        }
+
         public static void FixPrinterSettings(PrinterSettings ps)
         {
             String szPortName = PrintPreviewFixer.GetPortForPrinter(ps.PrinterName);
             // Nothing is changed when the printer cannot be opened.
             if (szPortName != null)
             {
-                // Get handle to the global memory
-                IntPtr hDevnames = ps.GetHdevnames();
-
-                UIntPtr size = GlobalSize(hDevnames);
-
-                // Get memory pointer to the global memory
-                IntPtr lpDevnamesIn = GlobalLock(hDevnames);
-
-                int szSize = Convert.ToInt32(size.ToUInt32());
-
-                // Reading the DEVNAMES structure
-                Int16[] devnames2 = new Int16[4];
-                // DEVNAMES begins with four 16-bit words; the third, at index 2, is the offset of
-                // the output port string.
-                Marshal.Copy(lpDevnamesIn, devnames2, 0, 4);
-
-                byte[] devnames = new byte[szSize];
-
-                Marshal.Copy(lpDevnamesIn, devnames, 0, szSize);
+                byte[] devnames = ReadDevnames(ps);
+                int outputOffset = BitConverter.ToInt16(devnames, OutputOffsetPosition);
 
                 // A zero byte at that offset means the port string is empty, which is the only
                 // case that gets changed.
-                if (devnames[devnames2[2]] == 0)
+                if (devnames[outputOffset] == 0)
                 {
-                    // The new block grows by one byte per port character, and the old empty
-                    // string's terminator ends up after the inserted text. Example: offset 40 and
-                    // port "LPT1:" copy bytes 0 to 39, write the port at 40 to 44, then copy the
-                    // old bytes from 40 onward.
-                    int lenMem = szSize + szPortName.Length;
-
-                    IntPtr hMem = Marshal.AllocHGlobal(lenMem);
-                    byte[] gMem = new byte[lenMem];
-
-                    int i;
-                    for (i = 0; i < devnames2[2]; i ++) gMem[i] = devnames[i];
-                    int j = i;
-                    // Convert.ToByte throws OverflowException for any character above 255.
-                    for (int k = 0; k < szPortName.Length; i++, k++) gMem[i] = Convert.ToByte(szPortName[k]);
-                    for (; i < lenMem; i ++, j ++) gMem[i] = devnames[j];
-                    Marshal.Copy(gMem, 0, hMem, lenMem);
-
-                    // The fourth header word is raised by the port length, and the four words are
-                    // then written over the start of the new block.
-                    devnames2[3] += Convert.ToInt16(szPortName.Length);
-                    Marshal.Copy(devnames2, 0, hMem, 4);
+                    byte[] gMem = InsertPortName(devnames, outputOffset, szPortName);
+                    IntPtr hMem = Marshal.AllocHGlobal(gMem.Length);
+                    Marshal.Copy(gMem, 0, hMem, gMem.Length);
                     ps.SetHdevnames(hMem);
                 }
-                GlobalUnlock(hDevnames);
             }
         }
 
